When monitoring is switched off with the null monitoring service, everything sent to it disappears without a trace. Nothing tells you how much monitoring the application actually produced while it was disabled. So there is no cheap way to judge whether turning monitoring back on would matter, or whether a component is flooding the service.

The null service should keep a running count of the monitoring items it discards, and let callers read that count and reset it. Nothing should be stored or forwarded. Appenders, flushing and cleaning should behave exactly as today.

Today every Append member of `NullMonitoringService` has an empty body. `Append(IMonitoringItem)` drops the item it receives. `AppendAlert`, `AppendError`, `AppendOperation`, `AppendStatusCheck` and `AppendWarning` ignore their context, data and parameters. That is the whole point of a null service: code written against `IMonitoringService` runs unchanged when monitoring is off. The cost is that the service is completely opaque. An operator who switches monitoring off gets no indication of what was lost. Was it a handful of warnings, or thousands of operation records per minute? The class has no state apart from a settings object it never reads.

I want the smallest thing that turns the null service from a black hole into something measurable. That is one counter of discarded items, readable at any time, plus a way to take a reading and start over. A single total fits the null service better than one count per category. The service exists to do as little as possible, and a single figure already answers the useful question: is anything being produced while monitoring is off?

The counter has to be safe under concurrency. A monitoring service is typically shared and called from many threads at once. A plain `++` on a field would lose increments. So I use `Interlocked.Increment` on a `long`, which means importing `System.Threading`. For reading I use `Interlocked.Read`, because a 64-bit read is not guaranteed to be atomic on 32-bit runtimes. The reset uses `Interlocked.Exchange` with zero and returns the previous value. A caller that wants to sample periodically then gets "the count since the last reset" in one atomic step. Reading and then resetting separately would drop whatever arrived between the two calls.

All the Append members increment through one private helper, `Discard()`, instead of repeating the `Interlocked` call six times. The bodies stay one-liners, in keeping with the compact style of the existing members. There is one special case: `Append` with a null item. There is no item there to discard, so I only count when `item` is not null. The string-based members count every call, even if `context` or `data` is null. Each of those calls is still a request to record something, and the real service would probably build an item from it anyway. The null service never inspects those arguments, and that does not change.

I considered making `AddAppender` return false so callers could tell monitoring is off. That would change a result callers may rely on today. The method's comment says outright that it reports success so registration code works unchanged, so I leave it alone. `Flush`, `CleanExpired` and `Dispose` also stay as they are. `Flush` is tempting as a reset point, but nothing about flushing a cache implies throwing away a diagnostic counter. Tying the two together would surprise anyone who flushes on a timer. `Dispose` likewise leaves the counter readable, so a final figure can still be read after shutdown.

The comment inside `AddAppender` currently says that every other member accepts its input and does nothing with it. Once the Append members count calls, that is no longer strictly true, so I reword it. The Append members still discard their input; they only record how many items were dropped. The doc on `Settings` says nothing in the class reads the settings object. That stays true, because the counter does not depend on any settings flag.

Nothing existing changes for callers. The new members are a `DiscardedCount` property and a `ResetDiscardedCount()` method on the class. They are not added to `IMonitoringService`, so other implementations of the interface are untouched. Code that wants the figure has to hold the null service by its concrete type. That seems the right trade-off for a diagnostic of a deliberately inert implementation.

Here is an example. A fresh service receives three `AppendError` calls, one `AppendOperation` call and one `Append(null)`. Today none of this leaves any trace, and there is nothing to query. With the counter, `DiscardedCount` reads 4: three errors, one operation, and the null item is skipped. A following `ResetDiscardedCount()` returns 4, and `DiscardedCount` then reads 0. Registering an appender in between still returns true and changes no count.

A test should pin down several things. A new instance reports zero. Each of the six Append members increments by exactly one for a normal call. `Append(null)` does not increment. `ResetDiscardedCount` returns the prior total and leaves zero behind. `AddAppender`, `Flush`, `CleanExpired` and `Dispose` leave the count alone, and `AddAppender` and `CleanExpired` still return true. A concurrency test that fires, say, many parallel `AppendWarning` calls and then checks the exact total would catch a non-atomic increment.

Overflow is not a practical concern. A `long` incremented once per monitoring call would take far longer than any process lifetime to wrap. So I add no guard against it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Braranex.SDK.Monitoring
 {
@@ -13,6 +14,9 @@
         // SERVICE SETTINGS ##################################
         private MonitoringServiceSettings _Settings = new MonitoringServiceSettings();
 
+        // DISCARDED ITEMS COUNTER ###########################
+        private long _DiscardedCount;
+
         #endregion
 
         #region INTERFACE IMPLEMENTATION ############################################################################
@@ -25,6 +29,30 @@
         public MonitoringServiceSettings Settings { get { return _Settings; } }
 
         /// <summary>
+        /// Number of monitoring items discarded by this service since it was created or since
+        /// the last call to ResetDiscardedCount. Every call to one of the Append members counts
+        /// as one item, except Append with a null item, which is not counted.
+        /// </summary>
+        public long DiscardedCount { get { return Interlocked.Read(ref _DiscardedCount); } }
+
+        /// <summary>
+        /// Sets the discarded items counter back to zero
+        /// </summary>
+        /// <returns>the number of items discarded before the reset</returns>
+        public long ResetDiscardedCount()
+        {
+            return Interlocked.Exchange(ref _DiscardedCount, 0);
+        }
+
+        /// <summary>
+        /// Records that one monitoring item has been discarded
+        /// </summary>
+        private void Discard()
+        {
+            Interlocked.Increment(ref _DiscardedCount);
+        }
+
+        /// <summary>
         /// Aggiunge l'appender di monitoring specificato al servizio corrente
         /// </summary>
         /// <param name="appender">appender da aggiungere</param>
@@ -33,8 +61,9 @@
         {
             // Reports success without keeping or initialising the appender. Code written against
             // IMonitoringService can therefore register appenders unchanged when monitoring is
-            // switched off. Every other member likewise accepts its input and does nothing with
-            // it.
+            // switched off. The Append members likewise discard their input, only counting how
+            // many items were dropped (see DiscardedCount); the remaining members do nothing
+            // with their input.
             return true;
         }
 
@@ -42,7 +71,7 @@
         /// Accoda il monitoring informativo specificato alla lista corrente
         /// </summary>
         /// <param name="item">item di monitoring da accodare</param>
-        public void Append(IMonitoringItem item) { }
+        public void Append(IMonitoringItem item) { if (item != null) Discard(); }
 
         /// <summary>
         /// Accoda un monitoring di alert con i parametri specificati
@@ -50,7 +79,7 @@
         /// <param name="context">contesto del monitoring</param>
         /// <param name="data">testo del monitoring</param>
         /// <param name="params">ulteriori parametri</param>
-        public void AppendAlert(string context, string data, params string[] @params) { }
+        public void AppendAlert(string context, string data, params string[] @params) { Discard(); }
 
         /// <summary>
         /// Accoda un monitoring di errore con i parametri specificati
@@ -58,7 +87,7 @@
         /// <param name="context">contesto del monitoring</param>
         /// <param name="data">testo del monitoring</param>
         /// <param name="params">ulteriori parametri</param>
-        public void AppendError(string context, string data, params string[] @params) { }
+        public void AppendError(string context, string data, params string[] @params) { Discard(); }
 
         /// <summary>
         /// Accoda un monitoring di operazione con i parametri specificati
@@ -67,7 +96,7 @@
         /// <param name="context">contesto del monitoring</param>
         /// <param name="data">testo del monitoring</param>
         /// <param name="params">ulteriori parametri</param>
-        public void AppendOperation(MonitoringStatuses status, string context, string data, params string[] @params) { }
+        public void AppendOperation(MonitoringStatuses status, string context, string data, params string[] @params) { Discard(); }
 
         /// <summary>
         /// Accoda un monitoring di check con i parametri specificati
@@ -76,7 +105,7 @@
         /// <param name="context">contesto del monitoring</param>
         /// <param name="data">testo del monitoring</param>
         /// <param name="params">ulteriori parametri</param>
-        public void AppendStatusCheck(MonitoringStatuses status, string context, string data, params string[] @params) { }
+        public void AppendStatusCheck(MonitoringStatuses status, string context, string data, params string[] @params) { Discard(); }
 
         /// <summary>
         /// Accoda un monitoring di Avviso con i parametri specificati
@@ -84,7 +113,7 @@
         /// <param name="context">contesto del monitoring</param>
         /// <param name="data">testo del monitoring</param>
         /// <param name="params">ulteriori parametri</param>
-        public void AppendWarning(string context, string data, params string[] @params) { }
+        public void AppendWarning(string context, string data, params string[] @params) { Discard(); }
 
         /// <summary>
         /// Pulisce tutti i monitoring che sono scaduti nella distribuzione temporale
